A layer button can be told to ignore selection, but nothing similar exists for removal: every removal request is announced to subscribers. Owners need to mark individual buttons as non-removable, so a layer that must stay dressed cannot be taken off. Buttons stay removable by default.

OnRemove raises the button's Remove event whenever it has a subscriber, with no other condition. The constructor also subscribes OnRemove to ClothingRemoval.Remove, so a request from the child context takes the same route. DisableSelection already lets an owner hold back Select for one button, but removal has no counterpart. LayerStackMediator subscribes to Remove on each button it creates, so today it would have to filter unwanted requests in its own handler.

I want a DisableRemoval property beside DisableSelection, written as the same kind of plain settable bool. The check belongs in OnRemove, not in DoRemove, because a check in DoRemove alone would still let the child context's request through. Unsubscribing from the child while removal is disabled would cover that route, but it would need bookkeeping on every switch and would still leave DoRemove to handle. One early return at the shared point covers both and reads the current value on each request.

Take a button with one Remove subscriber. At present one request from ClothingRemoval calls that subscriber once, with the button as argument. With DisableRemoval left at false the result is the same single call. With it set to true the same request gives zero calls, and setting it back to false makes the next request give one call again. A suppressed request is dropped, not queued for later.

The child context's own Remove event is untouched, so code that subscribes directly to ClothingRemoval.Remove still hears the request even when the button stays silent. The property is not bindable either, so a view that wants to hide its remove control has to be told separately. The constructor comment about forwarding needs the new exception added. A test should pin down both routes, DoRemove and the child context, with the option on and off, plus the default of false.

@@ -41,7 +41,7 @@
 
             this.ClothingRemoval = new ClothingRemovalContext();
             // Removal requests from the child context are forwarded through this button's own
-            // Remove event.
+            // Remove event, unless DisableRemoval is set.
             this.ClothingRemoval.Remove += this.OnRemove;
 
             // The handler is subscribed before the first assignment. This lets that assignment run
@@ -77,6 +77,12 @@
         public ClothingColorSelectionContext ClothingColorSelection { get; private set; }
 
         public ClothingRemovalContext ClothingRemoval { get; private set; }
+
+        /// <summary>
+        /// When true, neither DoRemove nor a request from ClothingRemoval raises this button's
+        /// Remove event. The value is read on each request, so it can be switched at any time.
+        /// </summary>
+        public bool DisableRemoval { get; set; }
 
         /// <summary>
         /// When true, DoSelect raises no Select event. It does not block the reload path for a
@@ -166,7 +172,15 @@
             }
         }
 
+        /// <summary>
+        /// DoRemove and the removal requests of the child context both end up here, so this is the
+        /// one place that checks DisableRemoval.
+        /// </summary>
         private void OnRemove() {
+            if (this.DisableRemoval) {
+                return;
+            }
+
             Action<LayerButtonContext> handler = this.Remove;
             if (handler != null) {
                 handler(this);
